The converter tests cover the optional fourth number of byte colours only partly. A single colour is tried with alpha 64, but not with an explicit 255 or with 0. A range is tried with alpha in its second half only. Cover the remaining combinations, parsed and formatted back, so that a converter that loses or invents transparency in one half cannot pass unnoticed.

The byte colour converters accept three numbers or four, and the fourth is alpha. For a single colour, the translucent case here is "10 20 30 64", which gives an alpha of 64 / 255 and formats back to the same text. For a range, the only text that parses is "255 0 0; 0 0 255 51": the first half comes out as an opaque red, the second has an alpha of 51 / 255, and the text comes back unchanged. Both are good cases, but alpha always sits in the middle of its scale and, in a range, always in the second half.

That leaves room for mistakes these assertions would accept. A range parser that reads a fourth number only after the semicolon passes, because the first half never has one. A range formatter that always writes alpha for the second half passes too, because that half always has one. For the single colour, a formatter that takes alpha 0 for "not given" also gets through, since 64 is not 0. The last one would hurt most: a fully transparent colour would turn opaque once its text is read again.

I want the range cases to mirror and complete the present one. "255 0 0 51; 0 0 255" must give a Minimum alpha of 0.2 and a Maximum equal to an opaque blue, and must format back to exactly that text. With the parser mistake above, the Minimum alpha would be 1 and the case would fail, while today's range text still passes. "10 20 30 64; 255 128 0 51" puts different alphas in the two halves, so reading one half's alpha for both shows up as well.

The ends of the scale need their own expectations. An explicit 255 is the same colour as leaving alpha out, so "10 20 30 255" should parse to alpha 1 and format to the shorter "10 20 30". Likewise "255 0 0 255; 0 0 255 255" should format to "255 0 0; 0 0 255". The present range case supports this, since its opaque first half is written with three numbers. Alpha 0 is different: "10 20 30 0" has to keep its fourth number on the way back. The dropping of a written-out 255 is probably what the converters do already, because a parsed colour has no memory of how it was typed, but it still has to be checked against them.

I considered a table-driven test, but the expectations differ in shape: some compare a whole colour, others only an alpha. Plain assertions next to the existing ones read better and keep the style. I compare alpha to three decimals as the neighbouring lines do, and keep exact colour comparison for components that are 0 or 1. For the translucent cases I reuse channel values such as 10, 20, 30, 64 and 51, so a failure points at the handling of alpha and not at byte rounding of some new number. No existing assertion changes.

@@ -21,6 +21,16 @@
 			Assert.Equal( 64 / 255f, translucent.Alpha, 3 );
 			Assert.Equal( "10 20 30 64", converter.ConvertTo( null, null, translucent, typeof( string ) ) );
 
+			// An alpha of 255 is the same as none, so it is not written back.
+			var opaque = (ColorValue)converter.ConvertFrom( null, null, "10 20 30 255" );
+			Assert.Equal( 1, opaque.Alpha, 3 );
+			Assert.Equal( "10 20 30", converter.ConvertTo( null, null, opaque, typeof( string ) ) );
+
+			// An alpha of 0 is a real value and must not get lost.
+			var transparent = (ColorValue)converter.ConvertFrom( null, null, "10 20 30 0" );
+			Assert.Equal( 0, transparent.Alpha, 3 );
+			Assert.Equal( "10 20 30 0", converter.ConvertTo( null, null, transparent, typeof( string ) ) );
+
 			// Text that does not parse comes back as it is.
 			Assert.Equal( "red", converter.ConvertFrom( null, null, "red" ) );
 		}
@@ -33,6 +43,24 @@
 			Assert.Equal( new ColorValue( 1, 0, 0, 1 ), range.Minimum );
 			Assert.Equal( 51 / 255f, range.Maximum.Alpha, 3 );
 			Assert.Equal( "255 0 0; 0 0 255 51", converter.ConvertTo( null, null, range, typeof( string ) ) );
+
+			// Each half has its own optional alpha.
+			var translucentMinimum = (ColorValueRange)converter.ConvertFrom( null, null, "255 0 0 51; 0 0 255" );
+			Assert.Equal( 51 / 255f, translucentMinimum.Minimum.Alpha, 3 );
+			Assert.Equal( new ColorValue( 0, 0, 1, 1 ), translucentMinimum.Maximum );
+			Assert.Equal( "255 0 0 51; 0 0 255", converter.ConvertTo( null, null, translucentMinimum, typeof( string ) ) );
+
+			var translucent = (ColorValueRange)converter.ConvertFrom( null, null, "10 20 30 64; 255 128 0 51" );
+			Assert.Equal( 64 / 255f, translucent.Minimum.Alpha, 3 );
+			Assert.Equal( 51 / 255f, translucent.Maximum.Alpha, 3 );
+			Assert.Equal( "10 20 30 64; 255 128 0 51", converter.ConvertTo( null, null, translucent, typeof( string ) ) );
+
+			// An alpha of 255 is not written back in either half.
+			var opaque = (ColorValueRange)converter.ConvertFrom( null, null, "255 0 0 255; 0 0 255 255" );
+			Assert.Equal( new ColorValue( 1, 0, 0, 1 ), opaque.Minimum );
+			Assert.Equal( new ColorValue( 0, 0, 1, 1 ), opaque.Maximum );
+			Assert.Equal( "255 0 0; 0 0 255", converter.ConvertTo( null, null, opaque, typeof( string ) ) );
+
 			// A single colour has no second half: the text comes back as it is.
 			Assert.Equal( "255 0 0", converter.ConvertFrom( null, null, "255 0 0" ) );
 		}
